When a family symbol has never been used in the project, its first instance is created straight after activation, while the document is still not regenerated. The symbol's geometry may not be ready then. The symbol should be fully usable before anything is placed, with no added cost for active symbols.

ActivateSymbolIfNeeded calls Activate on an inactive symbol and then returns. As the class summary says, each NewFamilyInstance overload goes on to create the instance from there. Activate changes the document, but Revit does not propagate a change made through the API until the document is regenerated or the transaction is committed. The first placement of an unused symbol can therefore run against a symbol that is active by its flag while its geometry is not computed yet. Later placements probably do not show this, because some regeneration has usually happened by then, so the fault would look intermittent.

I regenerate the document immediately after Activate, inside the same IsActive check. Putting the call into the overloads instead would leave a gap. At least one caller in the program uses ActivateSymbolIfNeeded directly, and a placement after that would find IsActive already true and have no sign that a regeneration is still due. The method receives no Document, but familySymbol.Document supplies the right one, so the signature stays as it is.

Take a symbol with IsActive false. Today the sequence is Activate and then creation; with the change it is Activate, Regenerate and then creation. For a symbol with IsActive true, or for null, the condition is false both before and after, so nothing extra runs. Placing fifty instances of one unused symbol costs one regeneration, not fifty.

Regenerate needs an open transaction, which Activate already requires, so callers have no new precondition. They can notice two things: other pending changes are also regenerated at this point, and a regeneration failure surfaces here instead of later. Callers that pass a Face taken from an element they have just modified still have to be checked, since regeneration can refresh that element's geometry. The class summary has to mention the new step. A test inside Revit should activate an unused symbol and find its geometry available before any commit, and should confirm that a second call triggers no further regeneration.

@@ -10,19 +10,25 @@
     /// <summary>
     /// Each NewFamilyInstance overload takes the same arguments as one of Revit's
     /// document.Create.NewFamilyInstance overloads, calls ActivateSymbolIfNeeded on the symbol,
-    /// then hands every argument unchanged to Revit and returns the new instance. Activation has to
-    /// come before creation. Both steps change the document, so the caller must already have a
-    /// transaction open. A null symbol skips activation and reaches Revit as it is.
+    /// then hands every argument unchanged to Revit and returns the new instance. Activation, and
+    /// the regeneration that completes it, have to come before creation. All of these steps need
+    /// an open transaction, so the caller must already have one. A null symbol skips activation
+    /// and regeneration and reaches Revit as it is.
     /// </summary>
     public static class CreateFamilyInstanceUtils
     {
         public static void ActivateSymbolIfNeeded(FamilySymbol familySymbol)
         {
             // Checking IsActive first means only an inactive symbol is changed, so calling this
-            // before every placement does no extra activation.
+            // before every placement does no extra activation or regeneration.
             if (familySymbol != null && !familySymbol.IsActive)
             {
                 familySymbol.Activate();
+
+                // Until the document is regenerated, the geometry of a symbol that has just been
+                // activated may not be available. This has to happen here and not in the callers:
+                // from now on IsActive is true, so they could not tell that it is still due.
+                familySymbol.Document.Regenerate();
             }
         }
 
